When the EDD data mode is active, every repository lookup fails with the same configuration error, and nothing says which repository was being asked for. Afterwards getMessages still returns a single empty string, as if nothing had happened. Please have getMessages name each repository refused for the current request, once each and in the order first asked for, with a hint to use ground.dataMode=FILE. A new request passed to setRequest should start with a clean slate. If nothing has been refused, the single empty string stays, and the exception text must not change.

Every getter in this factory goes through throwConfigurationException, which throws a RatingException with one fixed sentence about ground.dataMode=EDD. The sentence tells the user what to change, but not what the rating code was after when it failed. getMessages is the member on this class that hands text back to a caller, and it returns an array with one empty string regardless of what happened before. So the factory knows the moment it refuses a lookup and then forgets it at once.

The cause is that the class keeps no state at all. The helper takes no argument, so it cannot tell which getter called it, and setRequest has an empty body, so there is no notion of a current request either. To report refusals I need three things: the name of the refused getter, somewhere to keep it, and a point at which it stops being relevant.

For the name, the plain approach is to pass a string from each getter. That means touching every getter in the class with a literal that can drift from the method it sits in. The helper is already the single point they all share, so I would rather let the compiler supply the name through an optional parameter marked with CallerMemberName. The getters keep calling the helper with no argument and each one arrives with its own name. Walking the stack at run time would also find the caller, but inlining can make that answer wrong, whereas the attribute is resolved at compile time.

The attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or a later platform, with a compiler that understands it. The style of this code suggests an older origin, so the project's target framework still has to be checked before this goes in. If it is older than that, passing the names explicitly is the fallback, and the rest of the design stands unchanged.

I considered putting the repository name into the exception text instead. The comment on the helper says the text is deliberately identical for every getter, and other code may compare or display it, so I leave that sentence alone. getMessages is the safer channel: it already returns an array, which suits several refusals, and its current content carries no information that anyone could lose.

Take a fresh factory on which getGroundBaseDiscountRepository is called and the RatingException is caught. Today getMessages then returns one element, the empty string. With the change it returns one element reading "Configuration Error: GroundBaseDiscountRepository not available with ground.dataMode=EDD, please use ground.dataMode=FILE". If the caller goes on to ask for the zone repository through getGroundZoneRepository and catches that as well, today's answer is still the one empty string, while the new answer has two elements, with the discount repository first and the zone repository second.

Repeats need a decision. A caller that retries the same getter should not build up a growing list of identical sentences, so a name is recorded only if it is not there yet. A list with a Contains check keeps the order of first request, which a hash set does not promise, and the number of getters is small enough that the linear search does not matter. I drop the leading "get" when wording the message, because the user cares about the repository and not about the accessor. The prefix test is ordinal, so culture settings play no part.

The empty case has to stay as it is. The existing comment points out that a caller checking Length sees one message, and some caller may index the first element without looking. So with no refusals the same one-element array with an empty string comes back. setRequest becomes the reset point: it still ignores the request's contents, but clears the recorded names, so a reused factory does not report an earlier request's failures. Whatever calls setRequest should therefore read the messages before handing over the next request; that order is probably natural, but it is worth checking.

The public signatures do not move. DataRepositoryFactoryBuilder constructs this factory with a connection and a request and holds it as a DataRepositoryFactory, and that line compiles and behaves as before, since construction only gains an empty list. The comment at the top of the class says the setters keep nothing, which remains true of their arguments but no longer tells the whole story, so it has to mention the remembered lookups.

A test should pin down the untouched factory returning exactly one empty string, a single refusal naming its repository, two different refusals in call order, and the same getter called twice giving one message. It should also check that after setRequest the single empty string is back, and that the exception still carries its present text word for word. One more case that loops over all the getters by reflection would confirm that each yields its own repository name, which guards the compiler-supplied argument.

@@ -1,12 +1,15 @@
 /*
  * Fills the repository-factory slot for the EDD data mode, where every repository getter refuses
  * the request by throwing a RatingException that tells the user to switch ground.dataMode to FILE.
- * The constructor, setNext and setRequest accept their arguments and keep nothing, so no
- * connection, request or chained factory is ever consulted. Apart from those, getMessages is the
+ * The constructor, setNext and setRequest keep none of their arguments, so no connection, request
+ * or chained factory is ever consulted. Refused lookups are remembered until the next setRequest,
+ * and getMessages reports them. Besides the constructor and the two setters, getMessages is the
  * only member that returns normally. Choosing this factory therefore fails at the first repository
  * lookup rather than at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.priravik.rate.logging;
 using com.priravik.rate;
 using com.priravik.rate.dao;
@@ -18,6 +21,12 @@
 	public class EddDataRepositoryFactory : DataRepositoryFactory
 	{
 		/// <summary>
+		/// Names of the getters refused since the last setRequest, each held once, in the order
+		/// they were first called.
+		/// </summary>
+		private readonly List<String> refusedLookups = new List<String>();
+
+		/// <summary>
 		/// Both arguments are ignored and construction never fails, so an unsupported configuration
 		/// only surfaces when a repository is first requested.
 		/// </summary>
@@ -32,16 +41,44 @@
 		}
 		/// <summary>
 		/// Every getter uses this so the error text stays identical. It always throws, so no getter
-		/// reaches its own following statement.
-		/// </summary>
-		private void  throwConfigurationException()
-		{
+		/// reaches its own following statement. Getters pass no argument: the compiler fills in
+		/// lookup with the name of the calling getter, which is recorded before the throw so that
+		/// getMessages can report it.
+		/// </summary>
+		private void  throwConfigurationException([CallerMemberName] String lookup = "")
+		{
+			if (!refusedLookups.Contains(lookup))
+			{
+				refusedLookups.Add(lookup);
+			}
 			throw new RatingException("Configuration Error: ground.dataMode=EDD not supported in Offline, please use ground.dataMode=FILE");
 		}
+		/// <summary>
+		/// Words the message for one refused getter. The "get" prefix is dropped so that the text
+		/// names the repository rather than its accessor.
+		/// </summary>
+		private static String describeRefusal(String lookup)
+		{
+			String repository = lookup.StartsWith("get", StringComparison.Ordinal) ? lookup.Substring(3) : lookup;
+			return "Configuration Error: " + repository + " not available with ground.dataMode=EDD, please use ground.dataMode=FILE";
+		}
+		/// <summary>
+		/// Gives one message for each repository refused since the last setRequest, in the order
+		/// they were first asked for.
+		/// </summary>
 		public virtual String[] getMessages()
 		{
-            // Returns a one-element array holding an empty string, not an empty array, so a caller
-            // checking Length sees one message.
+			if (refusedLookups.Count > 0)
+			{
+				String[] messages = new String[refusedLookups.Count];
+				for (int i = 0; i < messages.Length; i++)
+				{
+					messages[i] = describeRefusal(refusedLookups[i]);
+				}
+				return messages;
+			}
+            // With nothing refused, returns a one-element array holding an empty string, not an
+            // empty array, so a caller checking Length sees one message.
             return new String[] { "" };
 		}
 		public virtual GroundBaseDiscountRepository getGroundBaseDiscountRepository()
@@ -221,10 +258,12 @@
 		}
 		/// <summary>
 		/// Drops the request, as the constructor does; nothing in this class depends on request
-		/// contents.
+		/// contents. The refused lookups are cleared, so getMessages speaks only of the new
+		/// request.
 		/// </summary>
 		public virtual void  setRequest(com.priravik.rate.service.@internal.RateRequest rateRequest)
 		{
+			refusedLookups.Clear();
 		}
 	}
 }
